Hazard marks ignore the reduced-motion setting. A live mark's fill flickers faster and faster, its timer ring sweeps outward, a waiting keg strobes white, a tentacle wriggles up out of the floor, and every strike throws expanding rings and sparks. Players who ask for less motion still get all of it, at the moments they most need to read the floor. With reduced motion on, each hazard should hold still yet still show its exact reach, how much of the delay has gone, the last warning, and that it has struck. With the setting off, nothing should look different.

The hazard drawing has one look and never consults ReduceMotion. DrawHazardMark picks between the spent and the live mark on hazard.Fired alone, and the keg and tentacle methods animate from the clock unconditionally. The setting already exists on the renderer, so what is missing is a second way of drawing the same information, not a new option.

The live mark is the worst case. Its flicker runs at 8 radians per second at the start and 22 at the end, so the pulse is fastest just before the strike. Take a hazard with a delay of 2 seconds. At age 1.0 the progress is 0.5, the flicker is about 0.83 and the fill is about 37/255. At age 1.1 the flicker has dropped to almost zero and the fill is about 31/255, even though the strike is closer. The deepening that is meant to carry the timing is partly hidden under the pulse.

Simply dropping the animated parts would be the smallest answer, but it would cost the player information. The sweep is the clock, the flicker hints at urgency, and the expanding ring says the strike has landed. A still version has to replace each of these with something readable, otherwise reduced motion makes the fight harder. So I want a parallel still mark for the live and the spent state, chosen in DrawHazardMark, and small branches inside the keg and the tentacle, where only one or two values differ.

For the fill I keep the same formula and hold the flicker at 0.5, the middle of its swing. Moving the formula into MarkFill lets both looks share it. With the same 2 second hazard the still fill is about 34/255 at age 1.0 and about 36/255 at age 1.1. It only ever deepens, and it ends near 51/255, between the 41 and 60 that the flickering fill reaches at the end.

For the clock I replace the growing ring with a dial of twelve dashes, faint at first and lit one by one as twelfths of the delay pass. At age 1.0 of 2 seconds six dashes are lit, and at 1.1 there are still six, because 6.6 is cut down to 6. The present sweep has moved from 0.50 to 0.55 of the radius over that same tenth of a second. The dial sits at 0.8 of the band's radius, clear of the exact outline, which must stay the thing the player trusts for distance.

DashedRing already draws dashes of this kind, each covering half of a 30 degree step, so the dial builds on it instead of having its own arc loop. It gains an optional last parameter for how many dashes to draw, defaulting to the full twelve. I keep the accumulating loop and its tolerance, so a caller that passes nothing new gets the same twelve arcs at the same angles. A count of zero draws none, which is right for a hazard that has only just appeared.

The white accent ring in the last 0.35 seconds does not move, so both looks keep it. It also belongs with the centre cross and the burst direction ticks, which are equally still. I gather those three into DrawMarkDetails, called last by both live variants. That preserves the present order for the ordinary mark: fill, outline, sweep, accent, cross, ticks. The 0.35 also appears in the keg, and since accent and keg are meant to agree, one shared InLastCall check is better than two literals.

A spent mark currently spreads while it fades: the glow grows towards 1.35 times the radius and the white ring towards 1.6 times. At a fade of 0.5 they stand at 1.175 and 1.3 times. In the still version the glow stays exactly on the band and only its opacity falls. The white ring would then lie on top of the outline, so it is left out. Both versions take their fade from one helper, so they last equally long.

The burst on firing is pure motion: a ring leaving the rim and sparks flying along twelve bearings, alternating white and tint. With the setting on, MarkBurst returns before either. In its place the still spent mark draws twelve short ticks just outside the band, alternating in the same two inks and fading with the glow. I compute their bearings with Vec.Direction and not with Compass, because these are redrawn every frame and must land in the same place each time. The ring and spark helpers may already tone themselves down under the setting; that still has to be checked, but returning early is right either way.

The keg strobes on for about 0.1 seconds out of every 0.21 during its last 0.35 seconds, which is the harshest effect here. The still keg gets a light that comes on once and holds. I set it to 0.4, since a light at 0.8 that is on half the time averages out there. It appears in the same frame as the accent ring, so the two read as a single warning.

The tentacle does two things at once: it cycles six frames at ten per second and stretches from a quarter to full height. Under reduced motion I hold frame 0, which is part of the present cycle and so exists, and draw it at full height with its opacity going from a quarter to full over the same rise time. At age 1.0 the present code shows frame 4, because 10 modulo 6 is 4; the still one shows frame 0 at every age. The player still gets advance notice, and it still completes at the strike.

Switching the setting during a fight should be harmless. Nothing new is stored, so the next frame simply draws in the other look. A hazard that fires while the setting is on has its burst skipped, and turning the setting off afterwards probably does not bring it back, since the caller notes a burst once. The only lasting effect is that fewer values are taken from the effects' random source, which probably only shifts how later sparks scatter.

Anything outside the hazard marks stays out of this. The other moving decoration in the arena may have its own handling, and mixing it in would blur what is being promised. The new helpers stay private to the renderer, and the fill, sweep, strobe and stretch arithmetic for players without the setting is unchanged.

If the project can record canvas calls, a test should pin a few things. With the setting off, a live mark should issue the same circles in the same order as today. With it on, two draws of one hazard at the same age should match exactly, the fill should never fall as age rises, and half the delay should light six dashes. A spent still mark should never draw a circle wider than the band, a keg inside its last 0.35 seconds should be lit on every frame, and DashedRing without the new argument should draw twelve arcs.

@@ -122,9 +122,38 @@
         burstMarks.Retain(fight.Hazards.Contains);
     }
 
-    /// <summary>Marks a fired burst: a ring out from its rim and a spray of sparks along twelve bearings, alternating white and the hazard's tint.</summary>
+    /// <summary>How long before its strike a hazard gives its last warning, in seconds.</summary>
+    const double LastCallSeconds = 0.35;
+    /// <summary>How many dashes a whole dashed ring has.</summary>
+    const int RingDashes = 12;
+    /// <summary>How many ticks a still spent mark shows around its band.</summary>
+    const int StrikeTicks = 12;
+    /// <summary>The flicker a still mark holds: the middle of the 0 to 1 swing.</summary>
+    const double StillFlicker = 0.5;
+
+    /// <summary>Whether a hazard is in the last moments before its strike.</summary>
+    static bool InLastCall(Hazard hazard) => hazard.Delay - hazard.Age < LastCallSeconds;
+
+    /// <summary>How much of a hazard's delay has passed, 0 to 1.</summary>
+    static double MarkProgress(Hazard hazard) => Math.Min(1, hazard.Age / hazard.Delay);
+
+    /// <summary>A live mark's fill opacity for its progress and flicker, both 0 to 1.</summary>
+    static float MarkFill(double progress, double flicker)
+    {
+        // The fill opacity rises from 18/255 at the start to between about 41/255 and 60/255 at
+        // the end, depending on the flicker.
+        return (float)((18 + 42 * progress * (0.55 + 0.45 * flicker)) / 255);
+    }
+
+    /// <summary>A spent mark's fade: 1 at the strike, 0 once <c>BeardDamping</c> seconds have passed.</summary>
+    float SpentFade(Hazard hazard) =>
+        1 - (float)Math.Min(1, (hazard.Age - hazard.Delay) / BeardDamping);
+
+    /// <summary>Marks a fired burst: a ring out from its rim and a spray of sparks along twelve bearings, alternating white and the hazard's tint. Nothing is thrown under reduced motion.</summary>
     void MarkBurst(Hazard hazard, Color tint)
     {
+        // Under reduced motion the still spent mark shows the strike with ticks around its band.
+        if (ReduceMotion) return;
         RingOut(hazard.Pos, hazard.Radius * GapGuideLife, FloatBreath, tint, 2, 0);
         int toggle = 0;
         foreach (Vec bearing in Compass(12, 0.26))
@@ -142,8 +171,13 @@
         MarkTint visual = MarkTints.For(hazard.Kind);
         Vector2 centre = World(hazard.Pos);
         float radius = (float)(hazard.Radius * Zoom);
-        if (hazard.Fired)
+        // Reduced motion swaps each circle for a still one that carries the same information.
+        if (hazard.Fired && ReduceMotion)
+            DrawStillSpentMark(hazard, visual.Tint, centre, radius);
+        else if (hazard.Fired)
             DrawSpentMark(hazard, visual.Tint, centre, radius);
+        else if (ReduceMotion)
+            DrawStillMark(hazard, visual.Tint, centre, radius);
         else
             DrawLiveMark(hazard, visual.Tint, centre, radius);
         if (hazard.Kind == "fault")
@@ -157,18 +191,44 @@
     /// <summary>A live hazard: a fill that deepens and flickers faster as the delay runs out, an outline at the band's exact radius, a clock ring sweeping the ready delay, and a white accent ring in its last 0.35 s.</summary>
     void DrawLiveMark(Hazard hazard, Color tint, Vector2 centre, float radius)
     {
-        double progress = Math.Min(1, hazard.Age / hazard.Delay);
+        double progress = MarkProgress(hazard);
         // The flicker speeds up from 8 to 22 radians per second as the delay runs out.
         double flicker = 0.5 + 0.5 * Math.Sin(hazard.Age * (8 + 14 * progress));
-        // The fill opacity rises from 18/255 at the start to between about 41/255 and 60/255 at
-        // the end, depending on the flicker.
-        float fill = (float)((18 + 42 * progress * (0.55 + 0.45 * flicker)) / 255);
-        canvas.Circle(centre, radius, Canvas.WithOpacity(tint, fill));
+        canvas.Circle(centre, radius, Canvas.WithOpacity(tint, MarkFill(progress, flicker)));
         canvas.Circle(centre, radius, tint, WarnStroke);
         // At progress 0 the sweep would have no radius, so it is skipped.
         if (progress > 0)
             canvas.Circle(centre, radius * (float)progress, tint, Math.Max(1, WarnStroke / 2f)); // clock sweep
-        if (hazard.Delay - hazard.Age < 0.35)
+        DrawMarkDetails(hazard, tint, centre, radius);
+    }
+
+    /// <summary>A live hazard under reduced motion: a fill that deepens without flickering, an outline at the band's exact radius, and a dial of dashes in place of the sweeping clock ring.</summary>
+    void DrawStillMark(Hazard hazard, Color tint, Vector2 centre, float radius)
+    {
+        double progress = MarkProgress(hazard);
+        canvas.Circle(centre, radius, Canvas.WithOpacity(tint, MarkFill(progress, StillFlicker)));
+        canvas.Circle(centre, radius, tint, WarnStroke);
+        // The dial sits well inside the outline, so the band's exact edge stays clear.
+        DrawStillClock(centre, radius * 0.8f, tint, progress);
+        DrawMarkDetails(hazard, tint, centre, radius);
+    }
+
+    /// <summary>A dial of faint dashes, lit one after another from the top as the delay runs out.</summary>
+    void DrawStillClock(Vector2 centre, float radius, Color tint, double progress)
+    {
+        const double top = -Math.PI / 2;
+        float width = Math.Max(1, WarnStroke / 2f);
+        // A dash lights once its whole share of the delay has passed. At progress 0.55 that is
+        // 6.6 shares, so six dashes are lit.
+        int lit = (int)(progress * RingDashes);
+        DashedRing(centre, radius, Canvas.WithOpacity(tint, 0.25f), top, width);
+        DashedRing(centre, radius, tint, top, width, lit);
+    }
+
+    /// <summary>The still parts every live mark ends with: the white accent ring of the last warning, the centre cross and a burst hazard's direction ticks.</summary>
+    void DrawMarkDetails(Hazard hazard, Color tint, Vector2 centre, float radius)
+    {
+        if (InLastCall(hazard))
             canvas.Circle(centre, radius - WarnStroke * 1.5f, Color.White, Math.Max(1, WarnStroke * 0.6f));
         // Centre cross; a burst hazard also gets direction ticks just outside the circle.
         CentreCross(centre);
@@ -186,13 +246,30 @@
     {
         // Fade runs from 1 at the strike to 0 after BeardDamping seconds. Meanwhile the glow grows
         // to 1.35 × the radius and the ring grows to 1.6 ×.
-        float fade = 1 - (float)Math.Min(1, (hazard.Age - hazard.Delay) / BeardDamping);
+        float fade = SpentFade(hazard);
         canvas.Circle(centre, radius * (1.35f - 0.35f * fade), Canvas.WithOpacity(tint, 0.59f * fade));
         canvas.Circle(centre, radius * (1.6f - 0.6f * fade), Canvas.WithOpacity(Color.White, 0.78f * fade), 2);
         canvas.Circle(centre, radius, Color.White, WarnStroke);
         CentreCross(centre);
     }
 
+    /// <summary>A spent hazard under reduced motion: a tinted glow that stays on the band and a ring of short ticks around it, both fading in place over <c>BeardDamping</c> seconds.</summary>
+    void DrawStillSpentMark(Hazard hazard, Color tint, Vector2 centre, float radius)
+    {
+        float fade = SpentFade(hazard);
+        canvas.Circle(centre, radius, Canvas.WithOpacity(tint, 0.59f * fade));
+        canvas.Circle(centre, radius, Color.White, WarnStroke);
+        // The ticks stand in for the thrown sparks: the same two inks in turn, starting with
+        // white. The bearings are fixed, so the ticks never shift between frames.
+        for (int k = 0; k < StrikeTicks && fade > 0; k++)
+        {
+            Vec outward = Vec.Direction((k + 0.5) * Math.Tau / StrikeTicks);
+            Color ink = Canvas.WithOpacity(k % 2 == 0 ? Color.White : tint, 0.78f * fade);
+            Line(hazard.Pos + outward * (hazard.Radius + 5), hazard.Pos + outward * (hazard.Radius + 16), ink, 2);
+        }
+        CentreCross(centre);
+    }
+
     /// <summary>Small gold centre cross.</summary>
     void CentreCross(Vector2 centre)
     {
@@ -211,7 +288,7 @@
         }
     }
 
-    /// <summary>A waiting hazard's keg, centred on its mark, flashing white in its last 0.35 s.</summary>
+    /// <summary>A waiting hazard's keg, centred on its mark, flashing white in its last 0.35 s; under reduced motion it lights up once and holds.</summary>
     void DrawKeg(Hazard hazard, string key)
     {
         Vector2 size = canvas.Texture(key).Bounds.Size.ToVector2();
@@ -219,31 +296,38 @@
         float scale = (float)Zoom * 18f / size.X;
         Vector2 at = World(hazard.Pos);
         canvas.Image(key, at, scale, 0, Color.White, size * 0.5f, null);
-        // sin(30 t) > 0 flashes the keg on for about 0.1 s out of every 0.21 s.
-        bool warning = hazard.Delay - hazard.Age < 0.35 && Math.Sin(fxTime * 30) > 0;
-        if (warning)
-            Additive(() => canvas.Image(key, at, scale, 0, Color.White * 0.8f, size * 0.5f, null));
-    }
-
-    /// <summary>A tentacle rising out of its mark over the last <c>TentacleRise</c> seconds before the strike.</summary>
+        if (!InLastCall(hazard)) return;
+        // sin(30 t) > 0 flashes the keg on for about 0.1 s out of every 0.21 s. Under reduced
+        // motion the light stays on instead, at half strength, which is what the flashing averages.
+        bool lit = ReduceMotion || Math.Sin(fxTime * 30) > 0;
+        float light = ReduceMotion ? 0.4f : 0.8f;
+        if (lit)
+            Additive(() => canvas.Image(key, at, scale, 0, Color.White * light, size * 0.5f, null));
+    }
+
+    /// <summary>A tentacle rising out of its mark over the last <c>TentacleRise</c> seconds before the strike; under reduced motion it fades in at full height.</summary>
     void DrawTentacle(Hazard hazard)
     {
-        // Rise goes from 0 to 1 over the last TentacleRise seconds and stretches the sprite from a
-        // quarter to full height.
+        // Rise goes from 0 to 1 over the last TentacleRise seconds, and shown from a quarter to
+        // one: the sprite's height, or its opacity under reduced motion.
         double rise = Math.Clamp((hazard.Age - hazard.Delay + TentacleRise) / TentacleRise, 0, 1);
-        // Six frames cycle at ten per second of hazard age.
-        int frame = (int)(hazard.Age * 10) % 6;
+        float shown = (float)(0.25 + 0.75 * rise);
+        // Six frames cycle at ten per second of hazard age; reduced motion holds the first.
+        int frame = ReduceMotion ? 0 : (int)(hazard.Age * 10) % 6;
         string key = $"jones/tentacle/{frame}";
-        canvas.Image(key, World(hazard.Pos), (float)Zoom, 0, null, canvas.Feet(key), new Vector2(1, (float)(0.25 + 0.75 * rise)));
-    }
-
-    /// <summary>A ring dashed in twelve arcs, starting at <c>turn</c>.</summary>
-    void DashedRing(Vector2 centre, float radius, Color color, double turn, float width = 1)
-    {
-        double step = Math.PI / 6;
-        // The tolerance keeps accumulated rounding from adding a thirteenth arc. Each arc covers
+        if (ReduceMotion)
+            canvas.Image(key, World(hazard.Pos), (float)Zoom, 0, Canvas.WithOpacity(Color.White, shown), canvas.Feet(key), null);
+        else
+            canvas.Image(key, World(hazard.Pos), (float)Zoom, 0, null, canvas.Feet(key), new Vector2(1, shown));
+    }
+
+    /// <summary>A ring dashed in twelve arcs, starting at <c>turn</c>; a smaller <c>dashes</c> draws only that many of them.</summary>
+    void DashedRing(Vector2 centre, float radius, Color color, double turn, float width = 1, int dashes = RingDashes)
+    {
+        double step = Math.Tau / RingDashes;
+        // The tolerance keeps accumulated rounding from adding an arc too many. Each arc covers
         // half of its 30° step.
-        for (double at = turn; at < turn + Math.Tau - 1e-9; at += step)
+        for (double at = turn; at < turn + dashes * step - 1e-9; at += step)
             canvas.Arc(centre, radius, at, at + step / 2, color, width);
     }
 
